A wet brick gives no sign that it is drying. It looks exactly as it did when placed until the moment it swaps to the dry mesh, so players cannot tell how long is left. On clients it is worse: their bricks never count time at all and just sit there until the host's completion message arrives. I want a placed brick to fade gradually from a wet tint toward its normal look over its drying time, on the host and on clients. The host must stay the only peer that decides when a brick is dry and can be picked up.

Today a placed brick has exactly two visual states. OnFinishedPlacement enables Update and zeroes `timer`. On the host, Update adds `Time.deltaTime` until `timer >= dryTimeSeconds` and then calls OnFinishedDrying. That method clamps the timer, disables the component and sets `filter.sharedMesh = dryMesh`. Nothing changes on screen between placement and that swap. With the default `dryTimeSeconds` of 20, the host sees an identical wet brick for twenty seconds and then an instant change. On a client, the `else` branch of Update sets `enabled = false` on the first frame. The client's timer stays at 0 until the host's Brick_Complete reaches OnFinishedDrying, so a client has no notion of progress at all.

The wanted behaviour is a gradual wet-to-dry look. I'll tint the brick's renderer with a colour lerped from a wet colour toward a dry colour by drying progress. I'll use a `MaterialPropertyBlock` rather than touching `material`. Reading `material` would instance a copy of the shared material for every brick, and a raft can hold many bricks. A property block keeps the shared material intact and is plain UnityEngine API, which the file already imports. The colour property name is serialized and defaults to `_Color`, so a brick prefab with a different shader can point it elsewhere. Its id is resolved once in Awake rather than in a static initializer. A static initializer cannot read the property name, because that name is serialized per instance.

Host progress follows directly from the authoritative timer. I'll add a read-only `DryProgress` that returns `Mathf.Clamp01(timer / dryTimeSeconds)`. A designer could set `dryTimeSeconds` to zero or less, and then the division is meaningless, so in that case it returns 1. On the host, Update keeps the same counting and the same completion check, in the same order. The only difference is one call that applies the tint after the check, when the brick is still wet. For example, with `dryTimeSeconds` 20 and `timer` at 5, the host now tints at 0.25 of the way from wet to dry. Before, nothing changed. At 20 the check fires first, OnFinishedDrying runs and returns, exactly as now.

Clients are the real design question. The obvious shortcut is to let clients run the same host branch. That would make them decide dryness locally. `Complete` would flip on the client and show the pickup prompt before the host agrees. The host is deliberately authoritative, since pickup is routed through it in OnIsRayed. So the client keeps a separate `predictedTimer` that only drives the visual and never touches `timer` or `Complete`. The predicted progress is capped at 0.95, so a client brick never looks fully dry before the host confirms it. If Brick_Complete arrives late, the client brick sits at 95% tint rather than looking dry while still refusing pickup. For example, a client brick with no message after 30 seconds and `dryTimeSeconds` 20 computes 1.5 and is capped to 0.95. Today it would still show progress 0, because its timer never moved.

This means the client Update no longer disables itself on the first frame. It runs every frame until OnFinishedDrying sets `enabled = false`. That is the same lifetime the host's Update already has, so the cost is comparable. There is one guard. If the client's brick is already `Complete`, for instance because its timer was set from synced data, the client disables itself as before. There is then nothing to predict. The header comment states that a client disables its Update on the first frame. That becomes false, so I'll rewrite that sentence to describe the predicted tint and the host-only completion.

Writing a property block every frame for a colour change of a fraction of a percent is wasteful. ApplyDryingVisual will remember the last applied progress and skip writes smaller than one percent. The remembered value starts at -1 as an "unset" marker so the first write always happens. It is reset to -1 on placement and on clearing, so a freshly placed brick always gets its wet tint written at progress 0. Without that reset, a brick could skip its first write if a previous value happened to be close.

The `Timer` setter is the other entry point. RGD-based loading probably restores a brick's timer through it. A brick whose timer is set to 10 of 20 should immediately look half dry rather than fully wet until the next frame. So the setter copies the value into `predictedTimer`, which lets a client's prediction continue from a synced value. If the brick is not yet complete, the setter also applies `DryProgress`. The assignment to `timer` itself is unchanged, so `Serialize_Save`, which reads `brick.Timer` into the save data, stores the same number as before. The test that expects a saved timer of 0.5 still gets 0.5, and the stored format is untouched.

OnFinishedDrying must remove the tint. The dry mesh's material should look as authored, not multiplied by a leftover dry colour. The dry colour defaults to white anyway, but a designer may change it. I'll add ClearDryingVisual, which clears the property block and sets the empty block back on the renderer. The null checks cover a brick that was never tinted. That happens when OnFinishedDrying is called on a client for a brick whose renderer was never written, or when PlayerNetworkManager calls it on pickup.

The renderer is a new serialized field. Existing prefabs will not have it assigned, so Awake falls back to the Renderer on the same GameObject as `filter`, which is where a mesh is normally drawn. If neither exists, every visual method returns early and the brick behaves exactly as today. An unconfigured prefab therefore degrades to the current two-state look rather than throwing.

I deliberately do not tint in Awake. Awake also runs for prefab instances used as placement previews, and OnFinishedPlacement is where drying starts, as the existing comment says. OnFinishedPlacement will zero `predictedTimer` alongside `timer`, reset the remembered progress and apply progress 0, which is the full wet colour.

I considered showing a remaining-time or percentage line in the ray prompt instead. It would need a new localization term the game does not have. It also helps only a player who is looking at one brick. A tint reads across the whole raft at once and needs no text.

Edge cases, then. If `dryTimeSeconds` is 0 or negative, the host's `Complete` is already true on the first frame, and Update does nothing further, as now. The client's `Complete` is also already true then, so its Update disables itself before predicting any progress. A brick destroyed mid-drying needs nothing extra, because the property block belongs to the renderer and goes with it. A host that calls OnFinishedDrying early through pickup also clears the tint, because clearing happens there rather than in Update.

A test should pin down several things. `DryProgress` is 0 right after placement and 0.5 when Timer is set to half of `dryTimeSeconds`. It is 1 once `Complete` is true. Setting Timer leaves `Serialize_Save` unchanged. `Complete` stays false on a non-host instance however long Update runs, until OnFinishedDrying is called.

@@ -1,7 +1,9 @@
 /*
  * A wet brick that dries over dryTimeSeconds after placement and can then be picked up. Only the
- * host advances the timer in Update; a client disables its Update on the first frame, and its
- * brick stays wet until OnFinishedDrying is called. OnFinishedDrying swaps in the dry mesh and, on
+ * host advances the timer in Update and decides when a brick is dry; a client only predicts the
+ * drying tint (never past MaxPredictedProgress) and its brick stays wet until OnFinishedDrying is
+ * called. While drying, the renderer is tinted from wetColor toward dryColor by progress.
+ * OnFinishedDrying swaps in the dry mesh, clears the tint and, on
  * the host, sends Brick_Complete to other peers. Placed bricks register in
  * PlayerNetworkManager.allBricks and leave it when destroyed.
  */
@@ -12,12 +14,25 @@
 {
     [SerializeField] private MeshFilter filter;
     [SerializeField] private Mesh dryMesh;
+    // Falls back to the renderer next to filter when left empty.
+    [SerializeField] private Renderer brickRenderer;
+    [SerializeField] private Color wetColor = new Color(0.55f, 0.5f, 0.45f, 1f);
+    [SerializeField] private Color dryColor = Color.white;
+    [SerializeField] private string colorPropertyName = "_Color";
     public float dryTimeSeconds = 20f;
     public Cost pickup;
     private float timer;
     private PlayerNetworkManager playerNetworkManager;
     private Raft_Network network;
     private CanvasHelper canvas;
+    // Clients never show a brick as fully dry before the host confirms it.
+    private const float MaxPredictedProgress = 0.95f;
+    // Progress changes smaller than this are not worth a property block write.
+    private const float VisualStep = 0.01f;
+    private float predictedTimer;
+    private float lastAppliedProgress = -1f;
+    private int colorPropertyId;
+    private MaterialPropertyBlock propertyBlock;
 
 
     public bool Complete
@@ -28,6 +43,18 @@
             return timer >= dryTimeSeconds;
         }
     }
+    public float DryProgress
+    {
+        get
+        {
+            // 0 when freshly placed, 1 once Complete; a non-positive dry time counts as dry.
+            if (dryTimeSeconds <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(timer / dryTimeSeconds);
+        }
+    }
     public float Timer
     {
         get
@@ -37,6 +64,12 @@
         set
         {
             timer = value;
+            // A restored or synced timer also moves the client's prediction and the wet tint.
+            predictedTimer = value;
+            if (!Complete)
+            {
+                ApplyDryingVisual(DryProgress);
+            }
         }
     }
 
@@ -44,6 +77,11 @@
     protected override void Awake()
     {
         base.Awake();
+        if (brickRenderer == null && filter != null)
+        {
+            brickRenderer = filter.GetComponent<Renderer>();
+        }
+        colorPropertyId = Shader.PropertyToID(colorPropertyName);
         // Update stays off until OnFinishedPlacement, so a brick never counts drying time before
         // it is placed.
         enabled = false;
@@ -55,6 +93,9 @@
         enabled = true;
         // Drying always starts from zero on placement.
         timer = 0f;
+        predictedTimer = 0f;
+        lastAppliedProgress = -1f;
+        ApplyDryingVisual(0f);
         playerNetworkManager = ComponentManager<Network_Player>.Value.PlayerNetworkManager;
         network = ComponentManager<Raft_Network>.Value;
         canvas = ComponentManager<CanvasHelper>.Value;
@@ -84,11 +125,21 @@
                     OnFinishedDrying();
                     return;
                 }
+                ApplyDryingVisual(DryProgress);
             }
         }
         else
         {
-            enabled = false;
+            // Clients never decide dryness; they only predict the look until the host's
+            // Brick_Complete reaches OnFinishedDrying, and never show it fully dry before then.
+            if (Complete)
+            {
+                enabled = false;
+                return;
+            }
+            predictedTimer += Time.deltaTime;
+            float predicted = dryTimeSeconds > 0f ? predictedTimer / dryTimeSeconds : 1f;
+            ApplyDryingVisual(Mathf.Min(predicted, MaxPredictedProgress));
         }
     }
 
@@ -99,6 +150,8 @@
         timer = dryTimeSeconds;
         enabled = false;
         filter.sharedMesh = dryMesh;
+        // The dry mesh's material shows as authored, without any leftover tint.
+        ClearDryingVisual();
         if (network == null)
         {
             network = ComponentManager<Raft_Network>.Value;
@@ -111,6 +164,38 @@
         {
             network.RPC(new Message_Brick(Messages.Brick_Complete, playerNetworkManager, ObjectIndex), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
         }
+    }
+
+    private void ApplyDryingVisual(float progress)
+    {
+        if (brickRenderer == null)
+        {
+            return;
+        }
+        progress = Mathf.Clamp01(progress);
+        if (lastAppliedProgress >= 0f && Mathf.Abs(progress - lastAppliedProgress) < VisualStep)
+        {
+            return;
+        }
+        lastAppliedProgress = progress;
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+        brickRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetColor(colorPropertyId, Color.Lerp(wetColor, dryColor, progress));
+        brickRenderer.SetPropertyBlock(propertyBlock);
+    }
+
+    private void ClearDryingVisual()
+    {
+        lastAppliedProgress = -1f;
+        if (brickRenderer == null || propertyBlock == null)
+        {
+            return;
+        }
+        propertyBlock.Clear();
+        brickRenderer.SetPropertyBlock(propertyBlock);
     }
 
     public override RGD Serialize_Save()
